The report port can only have one request waiting for an answer at a time. If a second sendAndWait arrives while the first is still waiting, the first caller immediately gets null and an error is logged. This happens easily when several callers share the port for stored procedures and transactions. A caller that times out also leaves its request occupying the port.

Requests should instead be served one after another in arrival order, each caller getting its own reply. A caller that gives up should not hold up those behind it. When keep-alive declares the connection lost, all callers still waiting should get null right away.

Today the port keeps exactly one in-flight request in the DelayedReq property. doSendAndWait runs as a posted event. If DelayedReq is already set, it calls Reply(null) on that request, logs "New delayed request before previous is answered!", sends the new message and stores the new request. Any earlier caller still blocked in GetResult is therefore released with null as soon as someone else sends anything. This is not an edge case for this port. Stored procedures are sent with limits of 20 minutes and 60 seconds through one port, and begin/commit/rollback of transactions go through the same port. Any overlap between two callers cancels the older one.

Take an example. Request A is an SpResult procedure call that is in flight, and request B, a begin-transaction request, is posted. Under the present lines A's caller gets null at once and B is sent. When A's SpResult reply arrives, DelayedReq is B. B.IsValidReply probably rejects an SpResult, so handleInternal returns false and the reply ends up in MsgHandler. A's work is done on the server but lost to its caller. Under the new lines B is put in a queue. A's reply completes A with its SpResult, and only then is B sent and made current. Both callers get their own reply.

I keep the rule of one request on the wire at a time rather than allowing several requests in flight. Matching replies relies on IsValidReply and ReplyComplete of a single ReqMsg, and chunked replies are stored on that message through AddChunk. With several requests out, a chunk could be valid for more than one of them, and nothing in the protocol lets me tell them apart. Serialising on the client side keeps the wire protocol exactly as it is. It only changes when a request is sent, not what is sent.

The core of the change is a Queue of DelayedRequest behind DelayedReq, with a few small helpers. sendRequest does what the tail of doSendAndWait does now: it sends ReqMsg and stores the request as current. completeCurrent clears DelayedReq, calls Reply with the result and then sends the next queued request. sendNext pops the queue, skipping any request whose caller has already given up, and sends the first live one. handleInternal keeps its logic for chunked replies and for the "splitFlatList" format. It calls completeCurrent where it now calls Reply and then clears DelayedReq. Because the next request is sent right after the completion, the comment about cleared requests letting later matching messages reach MsgHandler has to change too.

Timeouts need handling, or the queue would stall behind a request whose reply never comes. In the present code a timed-out request simply stays in DelayedReq until the next request overwrites it. With a queue nothing would ever overwrite it. The catch in sendAndWait is where a caller gives up, because any exception from GetResult already becomes null there. I post an event from that catch that withdraws the request. It runs on the port like doSendAndWait does, so the order against the send event is kept. The withdrawal sets a new Abandoned flag on the request. If the request is the one in flight, it clears DelayedReq, logs an error and sends the next one. If it is still queued, the flag makes sendNext skip it.

One consequence is that a late reply to a withdrawn request reaches handleInternal when another request may be current. If that request accepts the same reply type, it could take the stale reply. The present code has the same exposure whenever a timed-out request is overwritten, so this is no new risk. I note it as the remaining weak spot rather than inventing a way of pairing requests and replies that the protocol does not have.

The constructor attaches a context event handler that sets DelayedReq directly when it sees a DelayedRequest. Left as it is, that handler would make a queued request current without sending it and would bypass the queue entirely. In the present code the handler cannot fire for a request before doSendAndWait handles it, or doSendAndWait would find itself in DelayedReq and answer itself with null. So these events are probably the requests that sendAndWait posts, seen again after they are handled. That still has to be checked. I route the handler through doSendAndWait. doSendAndWait now ignores a request that is already current or already queued, so a second sighting does nothing. Any other DelayedRequest that shows up is served in turn rather than displacing the current one.

Thread safety needs a small lock. The handler's calling thread is not certain, and the queue and DelayedReq are now touched from several methods. I add a queueLocker and take it in doSendAndWait, in the reply branch of handleInternal, in the withdrawal and in the disconnect cleanup. C# monitors are re-entrant, so completeCurrent and sendNext can be reached from inside locked code without deadlock. The MsgHandler lock stays as it is.

For disconnects, handleKeepAlive stops the timer and calls handleDisconnected(activeHost) once keepAliveCount is over 3. Today a caller blocked at that point waits until its own time limit runs out, which can be 20 minutes. With a queue, several callers can be waiting. Right before handleDisconnected I answer the current request and every queued request that has not been abandoned with null, and empty the queue. Callers already treat null as failure, because every cast in the calling code uses "as" and the catch returns null. So this only brings that result forward.

Other behaviour stays as it is. The init-reply check still starts the keep-alive before the matching step, and keep-alive replies are still consumed after it. Messages that match no request still go to MsgHandler through Owner.RunCode. The error text logged in the catch is unchanged. The superseded-request error message disappears, because superseding no longer happens. When a request has to wait, a debug line is logged in its place. The comments in the file header, on the constructor, on sendAndWait, handleInternal, doSendAndWait and handleKeepAlive now describe the old single-slot model, so I rewrite each to match the new behaviour.

Here is a second example involving timeouts. A is in flight with a limit of 60000 ms, and B and C are queued behind it. A's caller times out, the catch logs and returns null, and the withdrawal event runs. A is cleared, B is sent and becomes current, and C stays queued. Now suppose C's caller times out first, while A is still in flight. C is only flagged. When A and then B complete, sendNext dequeues C, sees Abandoned and leaves the port idle without sending it. Under the present lines, B's arrival would already have cut A off with null, and C would then have cut off B.

A test should pin down several things. Two overlapping sendAndWait calls must each receive their own reply, in order. A chunked "splitFlatList" reply on the first request must still assemble its chunks before the second request is sent. A request that times out while queued must never be sent. A request that times out while in flight must let the next one go out. Four unanswered pings followed by one more tick must release every waiting caller with null. Seeing the same DelayedRequest twice, once through the post and once through the context handler, must send it only once.

This needs System.Collections.Generic for Queue, which becomes the one new import. No public name changes. sendAndWait keeps both overloads and its return type, MsgHandler and ReportMsgHandler are untouched, and the constructor signature stays. Sequential callers such as the init, connect and register steps behave exactly as before, because with nothing in flight a request is sent at once just as it is now.

@@ -1,16 +1,19 @@
 /*
  * Connects the report client to its server on top of CGPort. Incoming API messages are turned into
- * typed SrvMsg objects and checked against the single outstanding request; anything else goes to
+ * typed SrvMsg objects and checked against the request currently in flight; anything else goes to
  * the MsgHandler callback. sendAndWait blocks the caller while the send itself is posted to the
- * port as an event. doSendAndWait then stores the request as DelayedReq, and handleInternal later
- * completes it, assembling chunked replies along the way. A successful init reply starts a
- * keep-alive timer whose pings and replies share keepAliveCount, and too many unanswered pings are
- * treated as a disconnect.
+ * port as an event. Only one request is in flight at a time: doSendAndWait sends a request at once
+ * when the port is idle and otherwise queues it, and handleInternal completes the request in
+ * flight, assembling chunked replies along the way, before sending the next queued one. A caller
+ * that gives up waiting withdraws its request so that the queue moves on. A successful init reply
+ * starts a keep-alive timer whose pings and replies share keepAliveCount, and too many unanswered
+ * pings are treated as a disconnect, which also answers every waiting request with null.
  */
 using ACE.CGCommon;
 using ACE.InformantAPI;
 using ACE.ReportProtocol;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// The base is always created stopped, so the event handler below is attached before Start
-        /// runs; any DelayedRequest event seen by the context becomes the pending request.
+        /// runs; any DelayedRequest event seen by the context is sent or queued exactly like one
+        /// posted by sendAndWait, and one that is already in flight or queued is left alone.
         /// </summary>
         public ReportPort(CGMsgHandler owner, bool CreateStarted, double timeoutMilliSec = 30000):
             base(owner, false, timeoutMilliSec)
@@ -36,7 +40,9 @@
             {
                 if (msg is DelayedRequest)
                 {
-                    DelayedReq = msg as DelayedRequest;
+                    // Routed through the same path as posted requests, so a request already in
+                    // flight or queued is not sent twice and never displaces another one.
+                    doSendAndWait(msg as DelayedRequest);
                 };
             };
 
@@ -45,8 +51,11 @@
         }
 
         /// <summary>
-        /// Blocks until the pending request is answered. Any exception from GetResult is logged and
-        /// turned into null, and a request superseded by a newer one also gets null.
+        /// Blocks until the request is answered. Requests are sent one at a time in the order they
+        /// arrive, so a request issued while another is in flight waits its turn instead of
+        /// cancelling the earlier one. Any exception from GetResult is logged and turned into null;
+        /// the request is then withdrawn so that it no longer holds up the requests behind it.
+        /// A lost connection answers every waiting request with null.
         /// </summary>
         public SrvMsg sendAndWait(ReportMsg msg, double timelimit)
         {
@@ -60,6 +69,7 @@
             catch (Exception e)
             {
                 LogHandler.LogError(this, "sendAndWait", "Could not get result on message to server", msg, e);
+                Post(new EventMsg<DelayedRequest>(abandonRequest, request));
                 return null;
             }
 
@@ -129,6 +139,10 @@
 
         DelayedRequest DelayedReq { get; set; }
 
+        // Requests waiting for the one in flight to be answered, oldest first.
+        private Queue<DelayedRequest> pendingReqs = new Queue<DelayedRequest>();
+        private Object queueLocker = new object();
+
         /// <summary>
         /// Binds a ReportMsg to a waiting result; validity checks, completion tests and chunk
         /// storage are all delegated to the wrapped message.
@@ -171,6 +185,12 @@
 
             public ReportMsg ReqMsg { get; private set; }
 
+            /// <summary>
+            /// Set when the waiting caller has given up; a queued request marked this way is
+            /// skipped instead of being sent.
+            /// </summary>
+            public Boolean Abandoned { get; set; }
+
             public virtual String ResultFormat()
             {
                 return ReqMsg.ResultFormat();
@@ -195,40 +215,42 @@
 
         
         /// <summary>
-        /// Returns true when the message was consumed here, either as a reply to the pending
-        /// request or as a keep-alive reply. InitReqReply only starts the keep-alive and then falls
-        /// through, so it can still reach the pending request or MsgHandler.
+        /// Returns true when the message was consumed here, either as a reply to the request in
+        /// flight or as a keep-alive reply. InitReqReply only starts the keep-alive and then falls
+        /// through, so it can still reach the request in flight or MsgHandler.
         /// </summary>
         private Boolean handleInternal(SrvMsg msg)
         {
             if (msg is InitReqReply && (msg as InitReqReply).Success)
                 startKeepAlive((msg as InitReqReply).PingTime);
 
-            if (DelayedReq != null && DelayedReq.IsValidReply(msg))
-            {
-                if (DelayedReq.ReplyComplete(msg))
-                {
-                    // For "splitFlatList" the final message is added as a chunk and the assembled
-                    // chunks become the result; for any other format the final message alone is
-                    // the result, even if earlier chunks were stored.
-                    if (DelayedReq.ResultFormat() != "splitFlatList")
+            lock (queueLocker)
+            {
+                if (DelayedReq != null && DelayedReq.IsValidReply(msg))
+                {
+                    if (DelayedReq.ReplyComplete(msg))
                     {
-                        DelayedReq.Reply(msg);
+                        // For "splitFlatList" the final message is added as a chunk and the assembled
+                        // chunks become the result; for any other format the final message alone is
+                        // the result, even if earlier chunks were stored. Completing the request sends
+                        // the next queued one; when none is queued, later matching messages reach
+                        // MsgHandler instead.
+                        if (DelayedReq.ResultFormat() != "splitFlatList")
+                        {
+                            completeCurrent(msg);
+                        }
+                        else
+                        {
+                            DelayedReq.AddChunk(msg);
+                            completeCurrent(DelayedReq.GetChunks());
+                        }
                     }
                     else
                     {
                         DelayedReq.AddChunk(msg);
-                        DelayedReq.Reply(DelayedReq.GetChunks());
                     }
-                    // Clearing the pending request lets later matching messages reach MsgHandler
-                    // instead.
-                    DelayedReq = null;
-                }
-                else
-                {
-                    DelayedReq.AddChunk(msg);
-                }
-                return true;
+                    return true;
+                }
             }
 
             if (msg is KeepAliveReply)
@@ -240,19 +262,98 @@
         }
 
         /// <summary>
-        /// Runs as a posted event. Only one request can be pending: an older one still waiting is
-        /// answered with null before the new one is sent and stored.
+        /// Runs as a posted event. Only one request is in flight at a time: while another one is
+        /// still waiting for its reply, the new request is queued behind it and sent once every
+        /// earlier request has been answered or withdrawn. A request that is already in flight or
+        /// queued, or that its caller has already given up on, is ignored.
         /// </summary>
         private void doSendAndWait(DelayedRequest request)
         {
-            if (DelayedReq != null)
-            {
-                DelayedReq.Reply(null);
-
-                LogHandler.LogError(this, "doSendAndWait", "New delayed request before previous is answered!", DelayedReq, request);
-            }
+            if (request == null)
+                return;
+            lock (queueLocker)
+            {
+                if (request.Abandoned || request == DelayedReq || pendingReqs.Contains(request))
+                    return;
+                if (DelayedReq != null)
+                {
+                    LogHandler.LogDebug(this, "doSendAndWait", "Request queued until previous is answered.", request);
+                    pendingReqs.Enqueue(request);
+                    return;
+                }
+                sendRequest(request);
+            }
+        }
+
+        private void sendRequest(DelayedRequest request)
+        {
             doSendToSrv(request.ReqMsg);
             DelayedReq = request;
+        }
+
+        /// <summary>
+        /// Answers the request in flight with the given result and sends the next queued one.
+        /// </summary>
+        private void completeCurrent(SrvMsg result)
+        {
+            DelayedRequest done = DelayedReq;
+            DelayedReq = null;
+            done.Reply(result);
+            sendNext();
+        }
+
+        /// <summary>
+        /// Sends the oldest queued request whose caller is still waiting, if any.
+        /// </summary>
+        private void sendNext()
+        {
+            while (pendingReqs.Count > 0)
+            {
+                DelayedRequest next = pendingReqs.Dequeue();
+                if (next.Abandoned)
+                    continue;
+                sendRequest(next);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Runs as a posted event after a caller stopped waiting. A queued request is only marked
+        /// so it is skipped later; the request in flight is dropped and the next one is sent.
+        /// </summary>
+        private void abandonRequest(DelayedRequest request)
+        {
+            lock (queueLocker)
+            {
+                request.Abandoned = true;
+                if (request == DelayedReq)
+                {
+                    LogHandler.LogError(this, "abandonRequest", "Request withdrawn before it was answered.", request);
+                    DelayedReq = null;
+                    sendNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the request in flight and every queued request that is still waited for with
+        /// null, leaving the port idle.
+        /// </summary>
+        private void failAllPending()
+        {
+            lock (queueLocker)
+            {
+                DelayedRequest current = DelayedReq;
+                DelayedReq = null;
+                if (current != null)
+                    current.Reply(null);
+                while (pendingReqs.Count > 0)
+                {
+                    DelayedRequest next = pendingReqs.Dequeue();
+                    if (!next.Abandoned)
+                        next.Reply(null);
+                }
+            }
         }
 
         private void startKeepAlive(int timeout)
@@ -276,7 +377,8 @@
         /// <summary>
         /// Each tick sends a ping and counts it, and any keep-alive reply resets the count to 0.
         /// After four pings with no reply between them the count is 4, so the next tick stops the
-        /// timer with Change(-1, -1) and reports the active host as disconnected.
+        /// timer with Change(-1, -1), answers the request in flight and every queued request with
+        /// null, and reports the active host as disconnected.
         /// </summary>
         private void handleKeepAlive()
         {
@@ -284,6 +386,7 @@
             {
                 keepAlive.Change(-1, -1);
                 LogHandler.LogError(this, "handleKeepAlive", "Missing three consecutive keep alive messages.");
+                failAllPending();
                 handleDisconnected(activeHost);
                 return;
             }
